Queued thumbnails are meant to be scaled over several frames to avoid freezing, but today only the queue is spread out: each thumbnail is still resampled completely inside a single frame, so one large thumbnail can stall the game. Spread the work on a single large thumbnail over as many frames as it needs, keeping the old thumbnail in place until the new one is complete. Small ones should still finish in one frame. If a thumbnail disappears or is replaced part way, drop it or start over from the replacement. Scaled pixels and direct scaling calls must stay the same.

The comment above the thumbnail queue promises that a scale operation is enqueued and carried out in several frames to avoid freezing. UpdateAsyncThumbnailScale only keeps half of that promise. It takes the head off the queue and hands it to ScaleTexture, which does not return until the whole texture is resampled. Ten queued thumbnails therefore cost ten frames, but each of those frames carries the full price of one thumbnail, whatever its size.

That price is considerable. The sampling loop calls GetPixelBilinear nine times for every output pixel and then averages four channels by hand. A 512x512 thumbnail scaled to 256x256 has 65536 output pixels, so a single Update makes 589824 bilinear reads before it finishes. Update runs on the main thread, so the frame simply waits. The cost grows with the target area, and nothing in the present code limits it.

The natural unit to split on is the output row. Every output pixel depends only on the source and its own position, never on another output pixel, so any range of rows can be computed on any frame and the result is the same. I move the sampling into a helper, SampleScaledRows, which fills a half-open range of rows in a pixel array. ScaleTexture asks it for every row at once, while the queue asks for a slice per frame.

I consider running ScaleTexture inside a coroutine, since this class already starts several. That alone changes nothing, because a coroutine still blocks until it yields and the loop never yields. Turning the loop into an iterator would work, but direct callers would then have to drain it to get their texture, and a screenshot needs its texture immediately. A plain helper keeps the direct path synchronous and gives the queue the state it needs in a few fields.

A worker thread is not a real option either. GetPixelBilinear and the Texture2D constructor belong to the main thread in Unity. I could copy the source pixels out and write my own bilinear filter, but then the output might differ slightly from what the built-in call produces, and the output has to stay as it is. Slicing on the main thread is the less ambitious answer and the safer one.

For the budget I choose a count of output pixels, 16384 per frame, rather than a time limit. A time limit adapts to the device, but it makes the number of frames unpredictable and hard to check. With a pixel count, the rows per frame are 16384 divided by the target width, with a minimum of one so that a very wide target still moves forward. The number itself is a judgement, and it may deserve tuning on slow devices.

Take the 256x256 case again. Under the present lines it is done in one call. Under the new ones each frame covers 64 rows, so it takes four frames of 147456 reads each, and the finished texture is assigned on the fourth. A 128x128 target has exactly 16384 pixels, which gives 128 rows per frame, so it still completes on the frame it is taken from the queue. A 300x200 target advances 54 rows at a time and ends after four frames, the last one covering only 38 rows.

The sampled values have to match. Today output index 6 of a 4x4 target becomes column 2 and row 1, which gives coordinates (0.5, 0.25). With nested loops, row 1 and column 2 give the same pair and write to index 1 * 4 + 2, again 6. I also replace the four per-channel sums with Color addition in the same order, divided by the same 13. Those operators work per component, so the weighting is unchanged: the side samples count twice, the corners and the centre once.

The distance between neighbouring samples needs care. ScaleTexture measures it on the source size and sets it to zero when the target is not smaller in both directions, so that all nine samples coincide. The sliced path has to make the same decision, so it tests both dimensions and passes either one source texel or zero. I pass these steps into the helper instead of computing them there, because ScaleTexture measures them before a screenshot source is reduced. The queue always scales with isScreenshot false, which keeps the source at its own size, so it has no reduction to prepare.

Spreading the work opens a gap between frames in which the button's thumbnail can change. I read the thumbnail afresh on every step. If it is gone, the entry is dropped, which is how a missing thumbnail is already treated. If it is a different texture from the one the rows came from, sampling starts again at row zero with a fresh array. Otherwise half of the old picture would be joined to half of the new one, or the finished old picture would overwrite the replacement.

Failure deserves equal attention. At present an entry leaves the queue before it is scaled, so a texture that cannot be read throws once and the next entry gets its turn. If I kept a partly finished entry at the head of the queue, the same exception would return every frame and block everything behind it. So I still remove the head first, clear scaleInProgress before sampling, and set it again only when rows remain. An exception then costs that one entry and nothing more.

Two cases need no sampling. A target equal to the source size keeps the source object itself, and a zero or negative target ends with a null thumbnail. I leave both to ScaleTexture and assign whatever it returns, so they behave as they do now and settle in one frame. This check also comes before the array is allocated and before the budget is divided by the target width, so neither ever sees a width of zero.

The output texture is created only after the last row, so an abandoned job leaves no unfinished Texture2D behind, just a managed array that the next job replaces. Until then the button keeps its old thumbnail. That is the one difference in timing a caller can notice: a large thumbnail arrives a few frames later than before. Code that queues a scale probably does not count on an exact frame, since anything behind other entries already waits, but that is worth checking.

A test should compare the queued result with a direct ScaleTexture call pixel by pixel, once for a shrinking target and once for an enlarging one. It should also pin the frame counts: one step for 128x128 and four for 256x256, with the old thumbnail still assigned after the third. Two further cases matter. Replacing the thumbnail after the first step must give a picture made only from the replacement, and an unreadable texture must not stop the entry behind it from being scaled.

@@ -2,7 +2,7 @@
  * Tracks the screen area left free by the page panel, tool bar and control bar, and publishes it
  * each frame through a shared static rectangle, raising resize and orientation events when it
  * changes. Update drives the flow: it recomputes that rectangle, watches orientation while
- * unlocked, then rescales at most one queued thumbnail. Resolution is lowered for low and medium
+ * unlocked, then samples a few rows of one queued thumbnail. Resolution is lowered for low and medium
  * performance levels by a divisor worked out from the launch size, and the skin is resized once
  * the new resolution has settled. Screenshots are read from the finished frame, made opaque,
  * optionally downscaled with a smoothing resampler, and handed out through an event. Physical
@@ -108,12 +108,20 @@
 	// when async thumbnail scale function scales thumbnail texture - we enqueue scale operation and scale in several frames 
 	// to avoide freezing
 	private AsyncThumbnailScaleData[] asyncThumbnailScaleData = new AsyncThumbnailScaleData[0];
+	// output pixels sampled per frame; a 256x256 thumbnail takes 4 frames, a 128x128 one is done in a single frame
+	private const int THUMBNAIL_PIXELS_PER_FRAME = 16384;
+	// state of the thumbnail being scaled: its request, the texture its rows come from, the rows so far and the next row
+	private AsyncThumbnailScaleData thumbnailScaleData;
+	private Texture2D thumbnailScaleSource;
+	private Color[] thumbnailScalePixels;
+	private int thumbnailScaleRow;
 	
 	/// <summary>
 	/// Orientation at launch; SetResolution compares it with the current orientation to decide
 	/// whether the launch width and height must be swapped.
 	/// </summary>
 	private ScreenOrientation originalScreenOrientation = ScreenOrientation.AutoRotation;
+	// set while the current thumbnail still has rows left for the next frames
 	private bool scaleInProgress;
 	/// <summary>
 	/// While set, Update ignores orientation changes, so no event or resolution reset happens.
@@ -327,7 +335,7 @@
 			}
 		}
 		
-		// Handles at most one queued thumbnail per frame to spread the cost.
+		// Advances at most one queued thumbnail by a limited number of pixels to spread the cost.
 		UpdateAsyncThumbnailScale();
 	}
 	
@@ -549,16 +557,82 @@
 		return ScaleTexture(source, targetWidth, targetHeight, true);
 	}
 	
-	// scales textures opposite to ScaleTexture function which works on main thread: one queued thumbnail a frame.
+	// scales queued thumbnails a few rows a frame, opposite to ScaleTexture function which scales a whole texture at once.
 	public virtual void UpdateAsyncThumbnailScale ()
 	{
-		// The queue is first-in first-out; each call removes the head before scaling it.
-		if (asyncThumbnailScaleData.Length == 0) return;
-		AsyncThumbnailScaleData data = asyncThumbnailScaleData[0];
-		asyncThumbnailScaleData = kUtils.SubArray(asyncThumbnailScaleData, 1, asyncThumbnailScaleData.Length - 1);
-		// Entries whose thumbnail is gone are dropped; isScreenshot false keeps the source texture
-		// at its own size.
-		if (data.controlButtonStruct.thumbnail) data.controlButtonStruct.thumbnail = ScaleTexture(data.controlButtonStruct.thumbnail, data.targetWidth, data.targetHeight, false);
+		if (!scaleInProgress)
+		{
+			// The queue is first-in first-out; the head is removed before scaling it.
+			if (asyncThumbnailScaleData.Length == 0) return;
+			thumbnailScaleData = asyncThumbnailScaleData[0];
+			asyncThumbnailScaleData = kUtils.SubArray(asyncThumbnailScaleData, 1, asyncThumbnailScaleData.Length - 1);
+			thumbnailScaleSource = null;
+		}
+		// Set again only when rows remain, so an entry that throws is dropped and the queue moves on.
+		scaleInProgress = false;
+		
+		// Entries whose thumbnail is gone are dropped, even part way through.
+		Texture2D source = thumbnailScaleData.controlButtonStruct.thumbnail;
+		if (!source) return;
+		
+		int targetWidth = thumbnailScaleData.targetWidth;
+		int targetHeight = thumbnailScaleData.targetHeight;
+		// Sizes that need no sampling are settled by ScaleTexture at once.
+		if (targetWidth <= 0 || targetHeight <= 0 || (source.width == targetWidth && source.height == targetHeight))
+		{
+			thumbnailScaleData.controlButtonStruct.thumbnail = ScaleTexture(source, targetWidth, targetHeight, false);
+			return;
+		}
+		// A new entry, or a thumbnail replaced between frames, starts from the first row.
+		if (source != thumbnailScaleSource)
+		{
+			thumbnailScaleSource = source;
+			thumbnailScalePixels = new Color[targetWidth * targetHeight];
+			thumbnailScaleRow = 0;
+		}
+		
+		// As in ScaleTexture, neighbours are sampled only when shrinking in both directions.
+		bool isShrinking = targetWidth < source.width && targetHeight < source.height;
+		int endRow = Mathf.Min(thumbnailScaleRow + Mathf.Max(1, THUMBNAIL_PIXELS_PER_FRAME / targetWidth), targetHeight);
+		SampleScaledRows(source, thumbnailScalePixels, targetWidth, targetHeight, isShrinking ? 1.0f / source.width : 0, isShrinking ? 1.0f / source.height : 0, thumbnailScaleRow, endRow);
+		thumbnailScaleRow = endRow;
+		scaleInProgress = endRow < targetHeight;
+		if (scaleInProgress) return;
+		
+		Texture2D outTexture = new Texture2D(targetWidth, targetHeight, source.format, true);
+		outTexture.SetPixels(thumbnailScalePixels, 0);
+		outTexture.Apply();
+		thumbnailScaleData.controlButtonStruct.thumbnail = outTexture;
+		thumbnailScaleSource = null;
+		thumbnailScalePixels = null;
+	}
+	
+	// fills rows firstRow to endRow - 1 of the scaled image; stepX and stepY are the distances between neighbour samples
+	private void SampleScaledRows (Texture2D source, Color[] pixels, int targetWidth, int targetHeight, float stepX, float stepY, int firstRow, int endRow)
+	{
+		float invTargetWidth = 1.0f / targetWidth;
+		float invTargetHeight = 1.0f / targetHeight;
+		// With a 4x4 target, column 2 of row 1 samples at (0.5, 0.25).
+		for (int row = firstRow; row < endRow; row++)
+		{
+			float v = invTargetHeight * row;
+			for (int column = 0; column < targetWidth; column++)
+			{
+				float u = invTargetWidth * column;
+				// Nine samples form a 3x3 grid around the coordinates.
+				Color c0 = source.GetPixelBilinear(u - stepX, v - stepY);
+				Color c1 = source.GetPixelBilinear(u,         v - stepY);
+				Color c2 = source.GetPixelBilinear(u + stepX, v - stepY);
+				Color c3 = source.GetPixelBilinear(u - stepX, v);
+				Color c4 = source.GetPixelBilinear(u,         v);
+				Color c5 = source.GetPixelBilinear(u + stepX, v);
+				Color c6 = source.GetPixelBilinear(u - stepX, v + stepY);
+				Color c7 = source.GetPixelBilinear(u,         v + stepY);
+				Color c8 = source.GetPixelBilinear(u + stepX, v + stepY);
+				// Corners and centre weigh 1, the four side samples are added twice, giving the divisor 13.
+				pixels[row * targetWidth + column] = (c0 + c1 + c2 + c3 + c4 + c5 + c6 + c7 + c8 + c1 + c3 + c5 + c7) / 13;
+			}
+		}
 	}
 	
 	public virtual void AsyncScaleThumbnail (ControlButtonStruct controlButtonStruct, int targetWidth, int targetHeight)
@@ -584,8 +658,6 @@
 			outTexture = new Texture2D(targetWidth, targetHeight, source.format, true);
 			
 			var outTexturePixels = outTexture.GetPixels(0);
-			float invTargetWidth = 1.0f / targetWidth * 1f;
-			float invTargetHeight = 1.0f / targetHeight * 1f;
 			float invSourceWidth = 1.0f / source.width * 1f;
 			float invSourceHeight = 1.0f / source.height * 1f;
 			
@@ -643,33 +715,8 @@
 				invSourceHeight = 0;
 			}
 			
-			// Output pixels are walked row by row; column i % targetWidth and row i / targetWidth
-			// become coordinates, so with a 4x4 target, i = 6 samples at (0.5, 0.25).
-			for (int i = 0; i < outTexturePixels.Length; i++)
-			{
-				// Nine samples form a 3x3 grid spaced one source texel apart, measured on the
-				// source size before any reduction.
-				Color c0 = source.GetPixelBilinear(invTargetWidth * (i % targetWidth) - invSourceWidth, invTargetHeight * Mathf.Floor(i / targetWidth) - invSourceHeight);	
-				Color c1 = source.GetPixelBilinear(invTargetWidth * (i % targetWidth) - 0,              invTargetHeight * Mathf.Floor(i / targetWidth) - invSourceHeight);
-				Color c2 = source.GetPixelBilinear(invTargetWidth * (i % targetWidth) + invSourceWidth, invTargetHeight * Mathf.Floor(i / targetWidth) - invSourceHeight);
-				
-				Color c3 = source.GetPixelBilinear(invTargetWidth * (i % targetWidth) - invSourceWidth, invTargetHeight * Mathf.Floor(i / targetWidth) + 0);	
-				Color c4 = source.GetPixelBilinear(invTargetWidth * (i % targetWidth) + 0,              invTargetHeight * Mathf.Floor(i / targetWidth) + 0);
-				Color c5 = source.GetPixelBilinear(invTargetWidth * (i % targetWidth) + invSourceWidth, invTargetHeight * Mathf.Floor(i / targetWidth) + 0);
-				
-				Color c6 = source.GetPixelBilinear(invTargetWidth * (i % targetWidth) - invSourceWidth, invTargetHeight * Mathf.Floor(i / targetWidth) + invSourceHeight);	
-				Color c7 = source.GetPixelBilinear(invTargetWidth * (i % targetWidth) + 0,              invTargetHeight * Mathf.Floor(i / targetWidth) + invSourceHeight);
-				Color c8 = source.GetPixelBilinear(invTargetWidth * (i % targetWidth) + invSourceWidth, invTargetHeight * Mathf.Floor(i / targetWidth) + invSourceHeight);
-				
-				// Corners weigh 1, the four side samples are added twice for weight 2 and the
-				// centre weighs 1, giving the divisor 13.
-				float r = (c0.r + c1.r + c2.r + c3.r + c4.r + c5.r + c6.r + c7.r + c8.r + c1.r + c3.r + c5.r + c7.r) / 13;
-				float g = (c0.g + c1.g + c2.g + c3.g + c4.g + c5.g + c6.g + c7.g + c8.g + c1.g + c3.g + c5.g + c7.g) / 13;
-				float b = (c0.b + c1.b + c2.b + c3.b + c4.b + c5.b + c6.b + c7.b + c8.b + c1.b + c3.b + c5.b + c7.b) / 13;
-				float alpha = (c0.a + c1.a + c2.a + c3.a + c4.a + c5.a + c6.a + c7.a + c8.a + c1.a + c3.a + c5.a + c7.a) / 13;
-				
-				outTexturePixels[i] = new Color(r, g, b, alpha);
-			}
+			// All rows at once; samples are one source texel apart, measured before any reduction.
+			SampleScaledRows(source, outTexturePixels, targetWidth, targetHeight, invSourceWidth, invSourceHeight, 0, targetHeight);
 			// Apply without arguments also refreshes the output's mip levels.
 			outTexture.SetPixels(outTexturePixels, 0);
 			outTexture.Apply();
